The encoder gives callers no way to pass settings to the container writer. The header is always written with an empty option set, so MP4 fragmentation and similar muxer behaviour cannot be chosen.

Callers should be able to set container options by name and value, singly or several at once, before encoding starts. A misspelled or unsupported name must make the start fail, naming the option, before any header is written. Changing options after starting should be refused, as should restarting an encoder whose options have already been applied. Encoders without options must behave as they do today.

StartEncoding declares an AVDictionary pointer, sets it to null and hands its address to avformat_write_header. That second argument is how FFmpeg takes settings for the container and its muxer, and here nothing ever fills it. Every file is therefore written with the muxer's defaults, and a caller has no means of asking for anything else.

The need is ordinary. An MP4 meant for live playback usually wants the movflags option set to +frag_keyframe+empty_moov, so that the file is fragmented instead of depending on one index written at the end. These settings are neither stream options nor metadata. They belong to the container, which is what this class owns, so this is where they should be accepted.

I want two entry points: one that takes a name and a value, and one that takes a dictionary of them. The dictionary form holds the lock across the whole set, so a start on another thread cannot land halfway through and pick up only some of the pairs. If one pair is invalid, the pairs before it stay set, and I say so in the documentation.

The simplest solution is to fill the existing dictionary and let the header call consume it. FFmpeg leaves the names it does not recognise in the dictionary and returns success, so I would have to look at the leftovers afterwards. By then the header is already in the file. A typo would then either pass silently or fail after output has begun, and I want neither.

FFmpeg offers avformat_init_output for this situation. It initialises the muxer, consumes the options and writes no header. Its contract is that the same options are not passed again to avformat_write_header, which suits the present code well: the local dictionary there can stay null and the header call does not have to change. I run the initialisation first, look at what is left over, and only then go on to the header.

Take movflags with +frag_keyframe+empty_moov on an MP4. Today there is nowhere to put it, and the header call receives null. With the change the pair goes into a temporary dictionary, initialisation consumes it, nothing is left over, and the header is written by a muxer that is already configured for fragments.

Now take the name movflag, with the final letter missing. Initialisation succeeds but leaves that entry behind. I collect the leftover names and throw an InvalidOperationException whose message reads "Container options not recognized: movflag". The header call is never reached, no stream is marked started and no finisher is created. A recognised name with an unacceptable value takes another path: initialisation returns a negative code, and I raise an FFmpegException carrying that code.

avformat_init_output can also return a positive value on success, depending on whether stream parameters were settled during initialisation or are left for the header. I therefore compare its result with zero directly and treat only negative values as errors. That also lets the exception say that it was the options step that failed, which a bare error code would not.

Restarting needs care. StartEncoding refuses a second call only while the finisher is set, so a start that failed can be attempted again today. Once the muxer has been initialised with options, initialising it a second time on the same context is not safe to rely on. I keep a flag that is raised just before the initialisation call, and any later start that gets past the already-started check is refused with advice to create a new encoder. An encoder that never had options does not raise the flag, so its retry behaviour stays as it is.

The same flag, together with the finisher, decides whether options may still be set. After a successful start a new option could have no effect, and accepting it silently would mislead the caller, so the setters throw an InvalidOperationException. They also reject a disposed encoder, and they take the shared lock so that this check and the store cannot interleave with a start.

I keep the pairs in a managed dictionary and build the native one only inside the start. A native dictionary held in a field would need releasing on every disposal path, including for an encoder that is never started. With a local one, a single finally block frees it whether the options are accepted, rejected or only partly copied. Setting the same name twice before starting simply keeps the later value.

Case matters too. FFmpeg option names are case-sensitive, but its dictionary functions ignore case unless told otherwise. If a caller set both Movflags and movflags, the default mode would let one replace the other, and the wrong spelling might vanish without complaint. I use an ordinal comparer on the managed side and the match-case flag on the native side, so both entries reach the muxer and the wrong one is reported. The two flag values, 1 and 2, become named private constants, since I have not confirmed that the binding exposes them on the class used here.

For existing callers nothing moves. FFmpegEncoder, for instance, holds an FFEncoder in a field, and that type keeps its constructor and its existing methods. With no options set, the new step returns before it touches the native context, and the header call gets the same null dictionary as before. Options are also matched against the general format context as well as the muxer, so a caller can deliberately override a setting such as the interleave delta that the constructor chooses. I think that is acceptable for something set explicitly by name.

Tests should pin down a fragmented MP4 that really contains fragments, and a misspelled name that fails the start with that name in the message and no header bytes in the file. They should also check that a second start after such a failure is refused, that setting an option after a successful start throws, and that an encoder without options still starts and finishes normally. One case with two names differing only in case is worth having, because that is where the native default would hide the mistake.

@@ -2,12 +2,14 @@
  * Writes a media file through FFmpeg. The constructor allocates the output format context, sets
  * its maximum interleave delta and wraps it in an output file, then logs the format description.
  * Streams are added with consecutive indices and kept in a list, and metadata goes onto the
- * container. StartEncoding writes the header once, marks every added stream started and returns a
- * disposable. Disposing that disposable finishes each stream and writes the trailer. Dispose runs
- * that finisher if it has not run yet, then releases the streams, the file and the context. Start,
- * finish and dispose share one lock.
+ * container. Container options are collected until the start. StartEncoding applies them, writes the
+ * header once, marks every added stream started and returns a disposable. Disposing that disposable
+ * finishes each stream and writes the trailer. Dispose runs that finisher if it has not run yet,
+ * then releases the streams, the file and the context. Setting container options, start, finish and
+ * dispose share one lock.
  */
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using FFmpeg.AutoGen.Bindings.DllImport;
 using MelraLin.MotionCatalyst.DomainModel.Video;
@@ -67,6 +69,24 @@
     private int _streamCount = 0;
     private readonly List<FFEncoderOutputStream> _streams = [];
     /// <summary>
+    /// FFmpeg's AV_DICT_MATCH_CASE. Option names are case-sensitive, so names that differ only in
+    /// case must stay separate entries.
+    /// </summary>
+    private const int DictMatchCase = 1;
+    /// <summary>
+    /// FFmpeg's AV_DICT_IGNORE_SUFFIX. Together with an empty key it visits every entry.
+    /// </summary>
+    private const int DictIgnoreSuffix = 2;
+    /// <summary>
+    /// Options for the container, kept here until StartEncoding hands them to FFmpeg.
+    /// </summary>
+    private readonly Dictionary<string, string> _containerOptions = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Set just before the container is initialized with options. That can be done only once per
+    /// format context, so a later start is refused even if this one fails.
+    /// </summary>
+    private bool _containerOptionsApplied;
+    /// <summary>
     /// Dispose holds this lock while it triggers FinishEncoding, which enters it again on the same
     /// thread. That works because System.Threading.Lock allows the same thread to re-enter it.
     /// </summary>
@@ -146,6 +166,45 @@
     /// </summary>
     [Obsolete("Use SetFormatMetadata instead. This method writes to format-level metadata, not stream-level metadata.")]
     public void SetStreamMetadata(IDictionary<string, string> metadata) => SetFormatMetadata(metadata);
+
+    /// <summary>
+    /// Sets an option of the output container, for example "movflags" for MP4.
+    /// Must be called before StartEncoding. Setting the same name again replaces its value.
+    /// </summary>
+    /// <remarks>
+    /// Names and values are checked by FFmpeg in StartEncoding, not here. Names are case-sensitive.
+    /// </remarks>
+    public void SetContainerOption(string name, string value)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(name);
+        ArgumentNullException.ThrowIfNull(value);
+
+        using var _ = _syncRoot.EnterScope();
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        if (_finishEncoding != null || _containerOptionsApplied)
+        {
+            throw new InvalidOperationException("Container options must be set before encoding starts");
+        }
+
+        _containerOptions[name] = value;
+    }
+
+    /// <summary>
+    /// Sets multiple options of the output container. Stops at the first invalid pair, leaving the
+    /// pairs set before it in place.
+    /// </summary>
+    public void SetContainerOptions(IReadOnlyDictionary<string, string> options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+
+        // Held across the loop, so a concurrent start sees either none or all of the pairs.
+        using var _ = _syncRoot.EnterScope();
+        foreach (var kvp in options)
+        {
+            SetContainerOption(kvp.Key, kvp.Value);
+        }
+    }
 
     public IFFStreamRaw AddRawVideoStream(
         ImageMediaType imageMediaType,
@@ -218,6 +277,14 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Applies the container options, writes the header and marks the added streams started.
+    /// Disposing the returned object finishes the file.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Encoding already started, a container option is not recognized, or container options were
+    /// already applied by an earlier start.
+    /// </exception>
     public IDisposable StartEncoding()
     {
         using var _ = _syncRoot.EnterScope();
@@ -226,6 +293,10 @@
             throw new InvalidOperationException("Encoding already started");
         }
 
+        // Comes before the header, so a rejected option leaves no header in the file.
+        ApplyContainerOptions();
+
+        // Stays empty, because options already applied must not be passed to FFmpeg again.
         AVDictionary* opt = null;
         // Streams added after this call are never marked started, so every stream must be added
         // first. Metadata is written as part of this header.
@@ -242,6 +313,70 @@
         // again does nothing.
         _finishEncoding = System.Reactive.Disposables.Disposable.Create(this.FinishEncoding);
         return _finishEncoding;
+    }
+
+    /// <summary>
+    /// Initializes the container with the collected options. Does nothing when there are none, and
+    /// the header call then initializes the container itself. The caller holds the lock.
+    /// </summary>
+    private void ApplyContainerOptions()
+    {
+        if (_containerOptionsApplied)
+        {
+            throw new InvalidOperationException(
+                "Container options were already applied by an earlier start. Create a new encoder.");
+        }
+
+        if (_containerOptions.Count == 0)
+        {
+            return;
+        }
+
+        AVDictionary* options = null;
+        try
+        {
+            foreach (var kvp in _containerOptions)
+            {
+                var setResult = ffmpeg.av_dict_set(&options, kvp.Key, kvp.Value, DictMatchCase);
+                if (setResult < 0)
+                {
+                    throw new FFmpegException(setResult, $"Failed to set container option: {kvp.Key}={kvp.Value}");
+                }
+            }
+
+            _containerOptionsApplied = true;
+
+            // Positive results are also success; they only tell when stream parameters are settled.
+            var initResult = ffmpeg.avformat_init_output(_formatContext.Context, &options);
+            if (initResult < 0)
+            {
+                throw new FFmpegException(initResult, "Failed to initialize container with options");
+            }
+
+            // FFmpeg removes the options it used, so whatever remains was not recognized.
+            var unrecognized = GetOptionNames(options);
+            if (unrecognized.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Container options not recognized: {string.Join(", ", unrecognized)}");
+            }
+        }
+        finally
+        {
+            ffmpeg.av_dict_free(&options);
+        }
+    }
+
+    private static List<string> GetOptionNames(AVDictionary* options)
+    {
+        var names = new List<string>();
+        AVDictionaryEntry* entry = null;
+        while ((entry = ffmpeg.av_dict_get(options, "", entry, DictIgnoreSuffix)) != null)
+        {
+            names.Add(Marshal.PtrToStringUTF8((nint)entry->key) ?? string.Empty);
+        }
+
+        return names;
     }
 
     private void Dispose(bool isDisposing)
